The gram totals in the investment-plan account response are held only as text. Any code that calculates with them has to convert the string on every read, including when the total is still the preset zero. The detail form already converts all four this way. We want the response to offer these totals as numbers, so that repeated reads of unchanged text cost no further conversion. A total that is filled or replaced later must still give its current figure, and the existing text fields must keep working exactly as they do now.

The four gram totals, accu_buyAll_amount, accu_sell_amount, order_take_amount and accu_buy_amount, are public strings preset to "0.00000". The class offers no other way to get at them, so whoever wants to add or compare them must convert the text first. The detail form does exactly that, with a Convert.ToDouble call for each of the four, and it also passes the same strings on for display. Nothing in the response remembers a conversion, so each further calculation pays for the same parse again.

The cost of one parse is small, and I do not want to oversell this. What makes it worth addressing is that the work is purely repeated: a response is probably filled once and then read several times, and a total that was never filled is parsed just to arrive at zero. The class that owns the text is the natural place to avoid that, since it can tell whether the text has changed.

The obvious alternative is to turn the fields into doubles. That would break the form, which calls ToString on them and displays the result, and it would lose the five decimals of the server's text. Turning the strings into properties that parse on assignment is also tempting, but the base class probably fills these members by name from the reply, and a field that becomes a property could silently stop being filled. So the public strings stay as plain fields, and the numbers come from four new methods: GetBuyAllAmount, GetSellAmount, GetOrderTakeAmount and GetBuyAmount.

Because the strings are public and can be assigned at any moment, I cannot parse once and trust the result forever. Each total therefore keeps the text it was last parsed from beside the number that text gave. ReadAmount compares the current text with the remembered one and converts only when they differ. Comparing by content rather than by reference means that a second reply carrying the same figure in a new string object also avoids the parse.

Take a reply that sets accu_sell_amount to "12.34567". Today two calculations mean two Convert.ToDouble calls, each giving 12.34567. With GetSellAmount, the first read finds that "12.34567" differs from the remembered "0.00000", converts it and stores both; the second read finds equal text and returns 12.34567 directly. If the field is then set to "13.00000", the next read sees the difference and returns 13. For an unfilled total, the remembered pair already starts as "0.00000" and 0, so even the first read returns 0 without any conversion.

Bad input should behave as it does for code that converts by hand. I keep Convert.ToDouble, so null gives 0, while empty or malformed text throws a FormatException. The number is assigned before the remembered text, and a throwing conversion reaches neither assignment, so the previous pair stays consistent and the next read of the bad text throws again instead of returning an old figure. Convert.ToDouble also follows the current culture; a culture switched between two reads of the same text would not trigger a new parse. I accept that for a short-lived response.

Two things limit where this may be used. The remembered text and number are two separate fields without a lock, so reading one response from several threads at once is not safe; a form that queries and then displays probably never does that. The remembered fields are private, which should keep them out of any filling by name, but I still have to check that the base class looks only at public members. Using methods rather than properties keeps the new reads out of a property scan as well.

I limit this to the gram totals because they are the group that the form calculates with as a set. The money totals beside them, such as accu_buy_bal and accu_sell_bal, go to the display as text there, so remembered numbers for them would only take up space. The form also scales the profit ratio, but it checks for empty text first, and what a numeric read should say about a missing ratio is a separate question. The form itself gains nothing until it switches to the new methods, and it can do that one call at a time.

A test should pin down that each of the four methods follows its own field, since a mix-up of the paired arguments is the likeliest mistake: give the four fields different values and check each result. It should also cover a fresh response returning 0, a changed field returning the new figure, and malformed text throwing on two consecutive reads and then recovering once valid text is set. The strings themselves should be unchanged after the numeric reads.

@@ -3,12 +3,14 @@
  * 
  * 功能说明：爱定投一户通账户当前状态查询响应对象
  **************************************************/
+using System;
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
 namespace veldadex.transAIPGS.msg.rsp{
     /// <summary>
     /// Response for the current state of an investment-plan account. Most amounts are strings, some
-    /// preset to formatted zeros, and aip_alm_list holds the rows for each plan.
+    /// preset to formatted zeros, and aip_alm_list holds the rows for each plan. The gram totals
+    /// can also be read as numbers, which are converted again only when the text has changed.
     /// </summary>
     public class RspT8200044:RspBase
 	{
@@ -47,6 +49,18 @@
         public string accu_sell_amount = "0.00000";//总卖出克重
         public string order_take_amount = "0.00000";//总预约取款克重
         public string accu_buy_amount = "0.00000";//总定投克重
+        /// <summary>
+        /// The text each gram total was last converted from and the number it gave. The preset
+        /// zero counts as already converted.
+        /// </summary>
+        private string parsed_buyAll_text = "0.00000";
+        private double parsed_buyAll_value = 0;
+        private string parsed_sell_text = "0.00000";
+        private double parsed_sell_value = 0;
+        private string parsed_take_text = "0.00000";
+        private double parsed_take_value = 0;
+        private string parsed_buy_text = "0.00000";
+        private double parsed_buy_value = 0;
         public string accu_buy_bal = "0.00";//总买入成本(按实交金额计算)
         public string accu_sell_bal = "0.00";//总卖出金额
         public string accu_order_bal = "0.00";//预约申请定金
@@ -54,6 +68,26 @@
         /// Created when the object is built, so the list is never null unless it is replaced.
         /// </summary>
         public ArrayListMsg aip_alm_list = new ArrayListMsg();
+        /// <summary>
+        /// Gram totals as numbers. Each follows its text field, so a field that is filled or
+        /// replaced later gives the new number on the next read.
+        /// </summary>
+        public double GetBuyAllAmount()     //总买入克重(总持仓)
+        {
+            return ReadAmount(accu_buyAll_amount, ref parsed_buyAll_text, ref parsed_buyAll_value);
+        }
+        public double GetSellAmount()       //总卖出克重
+        {
+            return ReadAmount(accu_sell_amount, ref parsed_sell_text, ref parsed_sell_value);
+        }
+        public double GetOrderTakeAmount()  //总预约取款克重
+        {
+            return ReadAmount(order_take_amount, ref parsed_take_text, ref parsed_take_value);
+        }
+        public double GetBuyAmount()        //总定投克重
+        {
+            return ReadAmount(accu_buy_amount, ref parsed_buy_text, ref parsed_buy_value);
+        }
         /*
               爱定投计划数量|aip_count|S|9|M|无|
               开户日期|start_date|S|8|M|无|
@@ -72,5 +106,18 @@
               总卖出金额|accu_sell_bal|S|19|M|无|
               预约申请定金|accu_order_bal|S|19|M|无|
               */
+        /// <summary>
+        /// Converts the text only when it differs from the text converted last. Text that cannot
+        /// be converted throws and leaves the last result as it was.
+        /// </summary>
+        private static double ReadAmount(string text, ref string parsedText, ref double parsedValue)
+        {
+            if (!string.Equals(text, parsedText))
+            {
+                parsedValue = Convert.ToDouble(text);
+                parsedText = text;
+            }
+            return parsedValue;
+        }
 	}
 }
